Saving overwrites the save file in place, so a crash, power cut or full disk in the middle of a save can leave it half-written. The next attempt to open it then throws, and all of the player's progress and settings are lost with it. An interrupted save should leave the last good file intact. If the file is unreadable anyway, opening it should bring back the save before it, kept next to the file, and callers should be able to tell that this happened. A deleted file must still open empty, and the stored format must stay the same.

Save stamps the version, makes sure the folder exists and then hands the whole serialized text to File.WriteAllText with the real path. That call truncates the existing file before it writes the new text. Until it finishes, the only copy of the player's data is incomplete, and nothing else on disk holds the old values.

The constructor makes that costly. If the path exists, its text goes straight into JsonSerializer.Deserialize, and a partial document raises a JsonException out of the constructor. The game opens its save data and its settings through this class, so one badly timed shutdown probably stops the save system from starting at all, and it would do so on every later launch, because the broken file stays where it is.

Take a file that holds {"Version":"1.2","Data":{"A":"7"}} and a save that should change A to 8. If the process dies after the first few bytes, the disk holds something like {"Version":"1.2","Da. Today the next open throws and the 7 is gone along with the 8. If the new text first goes to a neighbouring .tmp file, the same crash leaves the half-written text there, the real file still says 7, and opening it gives 7.

So Save should write the complete document beside the target, flush it through to the disk, and only then put it in place. I serialize with SerializeToUtf8Bytes, which yields the same UTF-8 JSON that WriteAllText produces today, so existing files and the stored format are unaffected. The explicit Flush(true) matters: without it the swap could reach the disk before the contents do, and a power cut would leave a file with the right name and no usable data. A leftover .tmp from an earlier crash is harmless, since FileMode.Create overwrites it and nothing ever reads it.

For the swap I use File.Replace, because it takes a backup path and keeps the outgoing file as .bak in the same call. Copying the old file to the backup first and then overwriting the original would bring back the very window I want to close. File.Replace needs an existing target, so the first save uses File.Move instead. How strictly the swap behaves as a single step depends on the platform's file system, and that should be checked on the ones the game ships for.

The backup covers damage that careful writing cannot prevent, such as a file broken by the disk. When parsing the main file raises a JsonException and a .bak exists, the constructor loads the .bak. With the main file cut short and a .bak holding A as 7, opening throws today; afterwards it gives 7. I catch only JsonException: a locked file or a missing permission says nothing about the contents, and silently falling back to older values there would be wrong. With no .bak, or with one that is also unreadable, the caller still gets a JsonException.

Going back one save is something a caller may want to tell the player, so RestoredFromBackup reports it until the next Save. Save relies on the same flag. Right after a restore, the file being replaced is the damaged one, and moving it over the .bak would destroy the only older copy that is known to be good. In that case I pass null as the backup path, the good .bak survives, and the flag is cleared once the swap has succeeded. GetVersion then returns the version stored with the restored values, which suits the caller that looks for data with no version after opening; its comment has to say so.

A missing main file has to keep meaning an empty one. Someone who deletes the save to start over must not get the old progress back, so the .bak is consulted only when the main file exists and cannot be parsed. There is a delayed form of the same problem: after such a deletion the old .bak is still there, and a later failure could revive it. The first save of a new file therefore deletes any .bak before moving the new file into place.

Tests should save A as 7, then as 8, cut the main file short, reopen it, and expect 7 with RestoredFromBackup true. Saving again should clear the flag, leave the main file readable and leave the .bak still holding 7. Others should pin that a broken file without a .bak throws JsonException, that a deleted main file opens with a DataCount of 0 even when a .bak is present, and that the first save after that removes the .bak.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A key/value file. Values are kept as invariant text in memory and reach the disk on Save,
-    /// together with the application version that saved them.
+    /// together with the application version that saved them. The save before the last one is kept
+    /// next to the file and is used when the file itself turns out to be unreadable.
     /// </summary>
     public class SaveFile
     {
@@ -19,15 +20,16 @@
             public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>();
         }
 
+        private const string PendingSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string path;
         private readonly Content content;
 
         public SaveFile(string folder, string file)
         {
             path = Path.Combine(folder, file);
-            content = File.Exists(path)
-                ? JsonSerializer.Deserialize<Content>(File.ReadAllText(path))
-                : new Content();
+            content = File.Exists(path) ? Load() : new Content();
         }
 
         public static bool Exists(string folder, string file)
@@ -38,7 +40,14 @@
         public int DataCount => content.Data.Count;
 
         /// <summary>
-        /// The version of the application that last saved the file; null if it never saved one.
+        /// True when the file was unreadable on opening and the values come from the save before it.
+        /// The next Save clears it.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// The version of the application that last saved these values; null if it never saved one.
+        /// After a restore this is the version stored in the backup.
         /// </summary>
         public string GetVersion()
         {
@@ -77,7 +86,45 @@
         {
             content.Version = Application.version;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(content));
+            string pending = path + PendingSuffix;
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(content);
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // After a restore the file is the damaged one; it must not replace the good backup.
+                File.Replace(pending, path, RestoredFromBackup ? null : path + BackupSuffix);
+            }
+            else
+            {
+                // A backup without its file belongs to a save that was deleted.
+                File.Delete(path + BackupSuffix);
+                File.Move(pending, path);
+            }
+            RestoredFromBackup = false;
+        }
+
+        private Content Load()
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (JsonException) when (File.Exists(path + BackupSuffix))
+            {
+                Content previous = Read(path + BackupSuffix);
+                RestoredFromBackup = true;
+                return previous;
+            }
+        }
+
+        private static Content Read(string source)
+        {
+            return JsonSerializer.Deserialize<Content>(File.ReadAllText(source));
         }
     }
 }
